A three-dimensional tag array can only get its sizes when it is created. If someone writes a new value into one of its size properties afterwards, the stored elements are not rearranged, so indices point at the wrong elements or past the end of the storage. We need a supported way to change all three sizes of an existing array. Every element whose indices still fit should stay at those indices, and new positions should start empty. Elements that no longer fit are dropped without being disposed. Zero or negative sizes must be rejected, leaving the array untouched.

The elements live in one flat list, and One turns three indices into a slot with n1 * Size2 * Size3 + n2 * Size3 + n3. The second and third sizes are therefore part of every element's address. Init is where the list is given its length: it checks the three sizes, multiplies them and fills that many slots with null. Sizes and list agree when Init finishes, but nothing in the size properties keeps them in agreement after that.

That matters because Size1, Size2 and Size3 are public and each hands out a TagProperty whose ValueInt can be written. The private setters only stop someone from swapping the property object. The tags service already passes Size1 on as an ordinary property, and the matrix grid code reads all three sizes to lay itself out, so a size that no longer describes the list misleads more than this class.

Take an array of sizes 2, 3 and 4. It has 24 slots, the element at (1, 0, 0) sits in slot 12 and the element at (1, 2, 3) sits in slot 23. If Size3.ValueInt is set to 5 today, One gives 1*3*5 = 15 for (1, 0, 0), which is the slot where (1, 0, 3) was stored. For (1, 2, 3) it gives 15 + 10 + 3 = 28, and a list of 24 slots has no such slot. One index quietly finds the wrong element and the other fails.

Calling Init again after writing the sizes is no remedy. It would bring the list back to the right length, but it replaces the list with nulls, so every element is lost. Appending nulls or cutting the tail is no better, because it only works when Size1 alone changes. As soon as Size2 or Size3 differs, the elements have to move to new slots.

So I want one public method, Resize, that takes the three new sizes together. It builds a second list for the new layout, copies each element that exists in both layouts, and only then puts the new list and sizes in place. Taking all three at once also avoids reshuffling the list several times when more than one dimension changes.

The alternative the class itself suggests is to react whenever a size property is written. I decide against that. It would need a notification from TagProperty, whose behaviour I would have to check first, and it would change what a plain write to ValueInt does for existing callers. It would also pass through intermediate shapes: going from 2, 3, 4 to 2, 4, 3 one property at a time could drop elements or allocate more than needed. An explicit method leaves existing writes as they are, and a remark on Size1 can point people to it.

The copy needs two addresses per element, one under the old sizes and one under the new. I give One an overload that takes the second and third sizes as arguments, and let the existing three-index form call it with the current values. The row-major formula then stays in one place. The first size is not a parameter because it never enters the offset; it only decides how long the list is.

With that, Resize(2, 3, 5) on the example array allocates 30 slots. The loops run to the smaller of the old and new size in each dimension, here 2, 3 and 4. The element at (1, 0, 0) moves from slot 12 to slot 15 and the one at (1, 2, 3) from slot 23 to slot 28, so both are still found under their old indices. The position (0, 0, 4) did not exist before, and its slot 4 stays null. Shrinking works the same way: Resize(2, 2, 4) moves (1, 1, 3) from slot 19 to slot 15, and the eight positions whose second index is 2 are not carried over.

Bad sizes should be refused exactly as Init refuses them, so I move the three checks into a helper that both use. They keep their order and the names Size1, Size2 and Size3 in the ArgumentOutOfRangeException. Filling a list with nulls becomes a second helper for the same reason. In Resize the check comes first and the fields are assigned last, so a rejected size, or a failure while copying, leaves the old list and sizes in place. The product of the sizes is a plain int multiplication, as in Init, so very large arrays meet the same limit either way.

Elements that fall outside the new shape are dropped but not disposed. The array cannot know whether other code still holds one of them, and disposing a tag that is still in use is worse than leaving its release to its owner. The elements that stay are the same objects, not copies, so references held elsewhere remain good. Their names need no attention either: SetElementsName builds them from the three indices, and a kept element keeps all three. I say so next to that method, since a missing renaming pass would otherwise look like an oversight.

An array that has no elements yet, with sizes that are presumably still zero, also works. The smaller size in each dimension is then zero, the copy loops never run, the old list is never read, and the result is a fresh array of nulls. If someone has already written a size directly and made the list too short, the copy may fail on the missing slot; I prefer that to guessing which shape was meant. It remains to be confirmed that the base class has no Resize of its own with the same parameters.

Tests should fill a 2, 3, 4 array with distinct elements, resize it to 2, 3, 5, and check that every old index returns the same object and every new position is null. A second case should shrink the middle dimension, which catches an offset computed with the wrong sizes. A third should pass zero for each size in turn, expect ArgumentOutOfRangeException with the matching name, and verify that sizes and elements are unchanged. Growing only the first dimension is worth a short case as well, because there no element changes its slot.

@@ -4,7 +4,8 @@
  * and Init then checks them and fills the list with null slots. The indexer turns three indices
  * into one slot through One. On deserialization, sizes kept in the integer fields are copied into
  * the size properties before the base hook runs. Naming, cloning and disposal all walk the same
- * three sizes.
+ * three sizes. Resize changes the sizes of an existing array and moves the elements that still fit
+ * to their slots in the new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
         }
         /// <summary> 数组的秩 </summary>
         public override int Rank => 3;
-        /// <summary> 大小1 </summary>
+        /// <summary>
+        /// 大小1. Writing ValueInt directly does not rebuild the element list; call Resize to change
+        /// the sizes of a filled array. The same holds for Size2 and Size3.
+        /// </summary>
         public TagProperty Size1 { get => m_oSize1; private set { m_oSize1 = value; } }
         /// <summary> 大小2 </summary>
         public TagProperty Size2 { get => m_oSize2; private set { m_oSize2 = value; } }
@@ -74,7 +78,12 @@
         /// Row-major offset into the flat list. With sizes 2, 3 and 4, the indices (1, 2, 3) give
         /// 1*3*4 + 2*4 + 3 = 23, the last of 24 slots.
         /// </summary>
-        private int One(int n1, int n2, int n3) => n1 * Size2.ValueInt * Size3.ValueInt + n2 * Size3.ValueInt + n3;
+        private int One(int n1, int n2, int n3) => One(n1, n2, n3, Size2.ValueInt, Size3.ValueInt);
+        /// <summary>
+        /// The same offset for explicitly given sizes, so Resize can address the new layout while
+        /// the old one is still in place. The first size never enters the offset.
+        /// </summary>
+        private static int One(int n1, int n2, int n3, int nSize2, int nSize3) => n1 * nSize2 * nSize3 + n2 * nSize3 + n3;
         #endregion
         #region 反序列化、构造、初始化
         /// <summary>
@@ -134,24 +143,39 @@
         /// </summary>
         private void Init()
         {
-            if (Size1.ValueInt <= 0) throw new ArgumentOutOfRangeException("Size1");
-            if (Size2.ValueInt <= 0) throw new ArgumentOutOfRangeException("Size2");
-            if (Size3.ValueInt <= 0) throw new ArgumentOutOfRangeException("Size3");
             int n1 = Size1.ValueInt;
             int n2 = Size2.ValueInt;
             int n3 = Size3.ValueInt;
-            int valueCount = n1 * n2 * n3;
-            m_oTagVector = new List<AbstractTypeString>(valueCount);
+            CheckSizes(n1, n2, n3);
+            m_oTagVector = NullSlots(n1 * n2 * n3);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first size that is zero or negative.
+        /// </summary>
+        private static void CheckSizes(int n1, int n2, int n3)
+        {
+            if (n1 <= 0) throw new ArgumentOutOfRangeException("Size1");
+            if (n2 <= 0) throw new ArgumentOutOfRangeException("Size2");
+            if (n3 <= 0) throw new ArgumentOutOfRangeException("Size3");
+        }
+        /// <summary>
+        /// Creates an element list of the given length with every slot set to null.
+        /// </summary>
+        private static List<AbstractTypeString> NullSlots(int valueCount)
+        {
+            List<AbstractTypeString> oSlots = new List<AbstractTypeString>(valueCount);
             for (int n = 0; n < valueCount; n++)
             {
-                m_oTagVector.Add(null);
-            }
+                oSlots.Add(null);
+            }
+            return oSlots;
         }
         #endregion
         #region 扩展功能
         /// <summary>
         /// Gives each non-null element a name of the form name[i, j, k] under the same parent. Null
-        /// slots are skipped.
+        /// slots are skipped. Resize needs no renaming pass, because a kept element keeps its three
+        /// indices.
         /// </summary>
         protected override void SetElementsName()
         {
@@ -196,6 +220,36 @@
             o3dim.SetName(_parent, AtomicName);
             return o3dim;
         }
+        /// <summary>
+        /// Changes the three sizes and keeps every element whose indices still fit at the same
+        /// indices. New positions are null. Elements that no longer fit are dropped but not
+        /// disposed, since other code may still hold them.
+        /// </summary>
+        /// <param name="nSize1">维度1大小</param>
+        /// <param name="nSize2">维度2大小</param>
+        /// <param name="nSize3">维度3大小</param>
+        public void Resize(int nSize1, int nSize2, int nSize3)
+        {
+            CheckSizes(nSize1, nSize2, nSize3);
+            List<AbstractTypeString> oSlots = NullSlots(nSize1 * nSize2 * nSize3);
+            int nKeep1 = Math.Min(Size1.ValueInt, nSize1);
+            int nKeep2 = Math.Min(Size2.ValueInt, nSize2);
+            int nKeep3 = Math.Min(Size3.ValueInt, nSize3);
+            for (int n1 = 0; n1 < nKeep1; n1++)
+            {
+                for (int n2 = 0; n2 < nKeep2; n2++)
+                {
+                    for (int n3 = 0; n3 < nKeep3; n3++)
+                    {
+                        oSlots[One(n1, n2, n3, nSize2, nSize3)] = m_oTagVector[One(n1, n2, n3)];
+                    }
+                }
+            }
+            // List and sizes are replaced only after all elements are copied, so a failure above
+            // leaves the array as it was.
+            m_oTagVector = oSlots;
+            Size1.ValueInt = nSize1; Size2.ValueInt = nSize2; Size3.ValueInt = nSize3;
+        }
         #endregion
         #region IDisposable Support
         /// <summary>
